The context search prints blocks of lines around each selected line, but nothing in a block says where the lines came from. In a long file, or when one block closes right where the next opens, the reader has to search the source again to find each hit. Blank placeholders are also hard to tell apart from real lines that hold a single space. Callers should be able to ask for every printed line to carry its line number within the current input, in the familiar `number:` form. Placeholders stay unnumbered, and existing callers see exactly today's output.

LineRing keeps a queue of the most recent lines. Its length is ring_count, which is before + 1 + after. Every line read dequeues the oldest entry and enqueues the raw line. showRing writes the entries oldest first, then DASH. What ends up on screen is therefore exactly the strings that were queued. Today those are the raw lines and the GAP placeholders. No position is recorded anywhere. A block shows what surrounded a hit but never where in the source it happened, and the reader has no way to tell two similar blocks apart.

There is a second, smaller problem. A placeholder is GAP. If GAP is a single space, as the header comment says, then a real input line holding a single space looks identical to "no line was available here". Numbering removes that ambiguity, because real lines would print as something like "4: " while placeholders stay bare.

The most natural place to attach the number is the string that goes into the queue. Everything printed comes from the queue, and showRing needs no change. One constraint is that matching must keep working on the line as read. Each reading method calls m = x.Match(lineString) on the raw lineString, separately from the enqueue. So I can queue a decorated copy, called entry, and leave the match alone. The number can never make a line match, or stop it from matching, because of its digits or the colon.

The other place where the queued form matters is keepingHit(ring, lineString) in the after branch. The comment there says that if the same line just closed a block, prepareRing emptied the ring and the hit is put back as its newest entry. keepingHit is not defined in this class, but it probably checks the ring's newest entry and re-adds the string it is given. If I queue entry but still pass lineString, a numbered run would put back an unnumbered hit after a block closes, or might even add it twice. So keepingHit has to receive entry, the same string that was enqueued. When numbering is off, entry is the identical string lineString, so keepingHit sees exactly what it sees today.

For the counter I use a local int number in each of the three reading methods, starting at 0 and incremented once per line read before it is queued. A field would carry the count from one call into the next. The class already takes care, through the initial prepareRing, that one source does not leak into the next, and the numbers should follow the same rule. Each call numbers its own source from 1. The count must not be reset by prepareRing. That runs after every block printed inside the reading loops, and resetting there would number each block from 1, which is useless.

The formatting lives in one small private method, numbered(number, text). It returns text unchanged when numbering is false and number + ":" + text otherwise. Keeping the decision in one place means the six enqueue sites across the three methods cannot drift apart in format. I considered grep's convention of ":" for hits and "-" for context. But the queue entry is created before the match is known. In the after branch, a line can also be printed as the last context line of a closing block and then put back as the hit of a new block. It would need two different texts, and the keepingHit hand-off would no longer receive the string that was queued. A single colon for every real line avoids all of that.

The option comes in through the constructor. Grep creates the object with new LineRing( and today passes four arguments. That signature must keep compiling and behave as it does now. I keep the four-argument constructor and have it chain to a new five-argument one with number false. The five-argument constructor does the work the old one did and also stores numbering. Existing callers get numbering false, numbered returns the raw text, and their output is byte for byte what it is now. Wiring a command-line switch in Grep to the new constructor is probably a separate step. This class only has to offer the option.

Two concrete runs show the difference. Take before 1, after 0, the pattern b, and the input lines a, b, c. ring_count is 2, so the immediate branch applies. After a, the ring is GAP then a. After b, it is a then b. b matches, so the block prints "a", "b" and DASH, and the ring is refilled with placeholders. c does not match. With numbering on, the same run prints "1:a", "2:b" and DASH.

Now take before 1, after 1 and the same input. ring_count is 3. After a, the ring is GAP, GAP, a. After b, it is GAP, a, b, and b matches, so found_after becomes true. After c, the ring is a, b, c, countIn reaches 1, which meets after, and the block prints. Today that gives a, b, c and DASH. With numbering it gives 1:a, 2:b, 3:c and DASH. If the hit were the first line, the output would start with a bare GAP line followed by "1:b" or similar, so the placeholder still stands out.

One edge case is a hit that is also the line closing the previous block. The closing happens before the match. showRing prints that line numbered as context, prepareRing refills with placeholders, and keepingHit puts the same numbered entry back. The next block then begins with the same number the previous one ended with, which correctly shows the overlap. Empty input lines come out as "7:", which is still clearly a real line. If ring_count is zero or less, Dequeue still throws InvalidOperationException before anything is queued. The counter has already moved by then, but it is local and discarded, so the error path is unchanged.

The file methods need the same treatment as the standard-input method. In those, the loops have no distinguishing comments, so I take each method's body as one stretch from its StreamReader line down to the else branch's enqueue. The counter is declared right after the reader is opened, inside the try. It is only used inside the try, so this is fine. In the standard-input method, I declare it next to the initial prepareRing. The header comment also gains a sentence that describes numbering, so the description of what gets queued and printed stays accurate.

A test should check several things. With the four-argument constructor, the output for a fixed input is the same as today. With numbering on, every real line carries its 1-based position and every placeholder is printed bare. A pattern containing digits or a colon matches exactly the same lines with numbering on as with it off. The overlap case should print the shared line with the same number at the end of one block and the start of the next. Two successive reading calls on the same object should each start counting at 1.

@@ -5,7 +5,9 @@
  * printed block, prepareRing refills the queue with single-space placeholders, so placeholders
  * show where fewer lines were available. With after zero or less a block is printed as soon as a
  * line is selected; otherwise printing waits until after more lines have been read. The return
- * value tells whether any line was selected.
+ * value tells whether any line was selected. When numbering is requested, every line read is
+ * printed with its 1-based position in the current source and a colon in front of it; the
+ * placeholders stay bare, and matching still runs on the line as read.
  */
 using System;
 using System.IO;
@@ -26,6 +28,21 @@
     /// Queue length, before + 1 + after; prepareRing restores exactly this many entries.
     /// </summary>
     private int ring_count ;
+    /// <summary>
+    /// When true, each line read is queued as its 1-based number in the current source, a colon
+    /// and the line itself; GAP placeholders are never numbered.
+    /// </summary>
+    private bool numbering ;
+
+    private string numbered(int number, string text)
+    {
+        // The regular expression is always matched against text; only the queued copy carries
+        // the number.
+        if (! numbering) {
+            return text ;
+        }
+        return number + ":" + text ;
+    }
 
     private void prepareRing()
     {
@@ -61,6 +78,8 @@
 
         // Fresh placeholders for each call, so lines from a previous source do not appear.
         prepareRing() ;
+        // Numbering restarts at 1 for every call, like the placeholders.
+        int number = 0 ;
 
         try {
             // マッチフェイスの後ろから
@@ -72,11 +91,13 @@
                 int countIn = 0 ;
 
                 while ((lineString = Console.ReadLine()) != null) {
+                    number++;
+                    string entry = numbered(number, lineString);
                     // Dequeue throws InvalidOperationException on an empty queue, which happens
                     // when ring_count is zero or less; the catch below handles it and writes the
                     // label to standard error.
                     ring.Dequeue();
-                    ring.Enqueue(lineString);
+                    ring.Enqueue(entry);
 
                     if (found_after) {
                         countIn++;
@@ -93,8 +114,8 @@
 
                     if (inverted ^ m.Success) {
                         // If this same line just closed a block, prepareRing emptied the ring and
-                        // the hit is put back as its newest entry.
-                        keepingHit(ring, lineString);
+                        // the hit is put back as its newest entry, in the same form it was queued.
+                        keepingHit(ring, entry);
                         found_after = true;
                         // Marks the new block as not yet printed for the check after input ends.
                         line = false;
@@ -105,8 +126,10 @@
                 // Here the ring holds before + 1 lines, so each block is the hit plus up to before
                 // lines ahead of it.
                 while ((lineString = Console.ReadLine()) != null) {
-                    ring.Dequeue();
-                    ring.Enqueue(lineString);
+                    number++;
+                    string entry = numbered(number, lineString);
+                    ring.Dequeue();
+                    ring.Enqueue(entry);
 
                     m = x.Match(lineString);
 
@@ -163,13 +186,17 @@
         try {
             // 文字コードの再設定
             StreamReader file = new StreamReader( fileName, Encoding.Default ) ;
+            // Lines of this file are numbered from 1.
+            int number = 0 ;
 
             if (0 < after ) {
                 int countIn = 0 ;
 
                 while ((lineString = file.ReadLine()) != null) {
-                    ring.Dequeue();
-                    ring.Enqueue(lineString);
+                    number++;
+                    string entry = numbered(number, lineString);
+                    ring.Dequeue();
+                    ring.Enqueue(entry);
 
                     if (found_after) {
                         countIn++;
@@ -185,7 +212,7 @@
                     m = x.Match(lineString);
 
                     if (inverted ^ m.Success) {
-                        keepingHit(ring, lineString);
+                        keepingHit(ring, entry);
                         found_after = true;
                         line = false;
                         found++;
@@ -193,8 +220,10 @@
                 }
             } else {
                 while ((lineString = file.ReadLine()) != null) {
-                    ring.Dequeue();
-                    ring.Enqueue(lineString);
+                    number++;
+                    string entry = numbered(number, lineString);
+                    ring.Dequeue();
+                    ring.Enqueue(entry);
 
                     m = x.Match(lineString);
 
@@ -247,13 +276,17 @@
         try {
             // Same algorithm as the Encoding.Default overload, reading with the caller's encoding.
             StreamReader file = new StreamReader( fileName, encoding ) ;
+            // Lines of this file are numbered from 1.
+            int number = 0 ;
 
             if (0 < after ) {
                 int countIn = 0 ;
 
                 while ((lineString = file.ReadLine()) != null) {
-                    ring.Dequeue();
-                    ring.Enqueue(lineString);
+                    number++;
+                    string entry = numbered(number, lineString);
+                    ring.Dequeue();
+                    ring.Enqueue(entry);
 
                     if (found_after) {
                         countIn++;
@@ -269,7 +302,7 @@
                     m = x.Match(lineString);
 
                     if (inverted ^ m.Success) {
-                        keepingHit(ring, lineString);
+                        keepingHit(ring, entry);
                         found_after = true;
                         line = false;
                         found++;
@@ -277,8 +310,10 @@
                 }
             } else {
                 while ((lineString = file.ReadLine()) != null) {
-                    ring.Dequeue();
-                    ring.Enqueue(lineString);
+                    number++;
+                    string entry = numbered(number, lineString);
+                    ring.Dequeue();
+                    ring.Enqueue(entry);
 
                     m = x.Match(lineString);
 
@@ -316,9 +351,18 @@
     }
 
     public LineRing(string re, int a, int before, bool insensitive)
+        : this(re, a, before, insensitive, false)
+    {
+    }
+
+    /// <summary>
+    /// As above; number true prints every line read with its 1-based position and a colon.
+    /// </summary>
+    public LineRing(string re, int a, int before, bool insensitive, bool number)
     {
         // finalities
         after = a ;
+        numbering = number ;
         // Set before compiling below, which reads it.
         case_sensitive = ! insensitive ;
         // One slot for the hit plus before and after lines of context; e.g. before 2 and after 3
